The dooring settings accept bounds that contradict each other, and nothing says so. A latch or open bound can sit below the operate bound, and the lower end of the target long range can sit above the upper end. The operator only finds out from odd results after a run.

The settings should report, for the latch bound, the open bound and the long range separately, whether they are contradictory, plus one overall answer, with change notifications so a settings page can follow along. Bounds whose validation is switched off must not count. Every value accepted today must still be accepted and stored unchanged.

The three handle bounds describe one physical movement: the handle is operated, then latches, then opens. The setters for HandleOperateLowerBound, HandleLatchLowerBound and HandleOpenLowerBound each store what they are given and raise a notification for their own name only. The comment in the operate setter says outright that ordering is left to the caller. The target long range has the same gap: both setters skip assignments that make no real difference, but neither relates the lower end to the upper one.

This matters because the service compares the live handle value against each bound independently, using greater-than-or-equal, and the latch and open comparisons also require ValidateTlatch and ValidateTopen. Suppose the operate bound is 0.05, the latch bound is 0.02 and latch validation is on. A handle at 0.03 then satisfies the latch comparison while failing the operate one, which is a state the test cannot mean. Today the settings hold those numbers and offer no sign that they conflict.

The most direct alternative is to reject or clamp a bad value in the setter. I decide against it because of how the values arrive. They are set one at a time, so moving all three bounds upwards or downwards can pass through intermediate combinations that are out of order. A setter that refuses them would make the outcome depend on the order of typing. The long range comment already treats setting the two ends in either order as a feature, and I want to keep that.

Swapping crossed long range ends silently is no better. The operator would see a number in a box they did not type into, and any code assigning one end and reading it back would get something else. So the settings keep storing exactly what they receive, and the contradiction becomes something they report alongside the values.

I prefer separate answers to a single one, because a page that can only say something is wrong leaves the operator hunting through several fields. IsHandleLatchLowerBoundMisordered, IsHandleOpenLowerBoundMisordered and IsTargetLongRangeInverted each point at one place, and HasContradictoryBounds combines them for anything that only needs a yes or no. They are plain booleans, so a view can bind to them directly, and I avoid user-facing message text here, which would belong in the resources.

The validation switches have to be part of the handle rules. If ValidateTlatch is false, the latch bound plays no part in the service's comparison, so a leftover latch value should not raise an alarm. The same goes for ValidateTopen and the open bound. The open bound is always compared with the operate bound when it is validated, but with the latch bound only when the latch is validated too. With operate at 0.01, latch at 0.06 and open at 0.04, the open bound is misordered while both switches are on, and stops being so once latch validation is switched off.

Equality needs a decision. The handle bound fields have no initialiser, so fresh settings hold zero for all three, and the long range ends likewise start at zero. Treating equal bounds as a conflict would flag the long range of every untouched configuration, and the handle bounds as soon as a switch is turned on. Two equal bounds simply mean that two states are reached together, which is coarse but not contradictory. Only a bound strictly below its predecessor is therefore reported.

Strictness brings in floating point noise. The long range setters already regard values closer than 1e-11 as equal, and the new checks should share that view. If an operate bound arrives as 0.30000000000000004 and a latch bound as 0.3, a bare less-than would call the latch misordered. IsBelow also asks Maths.Compare whether the two are equal within the tolerance and answers false here. I give the literal a name, BoundEqualityTolerance, and use it in the two setters as well, so there is one definition; its value is the same, so which assignments they ignore does not change.

For the long range, take a lower end of 20 and an upper end of 10. Both assignments go through today and each announces only itself. With the new members the values are still 20 and 10, but IsTargetLongRangeInverted and HasContradictoryBounds are both true. Raising the upper end to 30 clears them. Starting from zero, setting the lower end to 20 first does report an inversion until the upper end follows, which is an honest description of that moment.

The answers are computed from the fields on each read instead of being kept in fields of their own. That way they cannot drift from the bounds, and they are right straight after settings are loaded, when the serialiser fills the fields without going through the setters. None of them carries a DataMember attribute, so the class's data contract gains no entry and saved settings keep their shape.

Computed properties do need someone to announce them. Changing the operate bound can alter the answer for the latch and the open bound, and toggling latch validation can alter both as well. I therefore route all five handle-related setters through NotifyHandleBoundOrderChanged, which raises the two handle answers and the overall one. Changing only the open bound cannot affect the latch answer, so one of those notifications is redundant there, but a single rule is easier to keep correct than a different list in every setter. The long range setters use a matching helper that raises their own answer and the overall one.

The new notifications come after the existing one in each setter, with the same false second argument that is passed there already. That argument is probably a base class switch for follow-up work, and I see no reason for derived answers to differ. The handle setters announce every assignment, even a repeated one, and the new notifications follow that habit. The long range setters still return early for an insignificant difference, so nothing extra is raised in that case. A listener that reacts to every property name will see more events, which is the one effect existing subscribers can notice.

Several comments would mislead if left alone. Those saying that a bound is not checked against its neighbours should now say that it is stored anyway and that the conflict is reported separately. The comments in the validation switches describe when a toggle takes effect on results; that stays as it is, but the order check responds at once, so they should mention both.

Tests should pin down the value as well as the flag: after assigning a latch bound of 0.02 under an operate bound of 0.05, the latch bound must still read 0.02 and be reported only while ValidateTlatch is true. Further cases are equal bounds, a difference inside the tolerance, the open bound against a latch that is not validated, and a crossed long range being repaired from either end. One more should listen for change notifications and confirm that altering the operate bound alone announces the latch, open and overall answers, since a missed notification would leave a page showing a stale warning.

@@ -22,6 +22,11 @@
         public const double DefaultLateralDeviationTolerance = 0.15;
 
         /// <summary>
+        /// Difference below which two bounds count as equal, so that floating point noise is ignored.
+        /// </summary>
+        private const double BoundEqualityTolerance = 0.00000000001;
+
+        /// <summary>
         /// Start region offset from the start of the test, in seconds.
         /// </summary>
         [DataMember]
@@ -254,14 +259,15 @@
             {
                 // Values that differ by less than 1e-11 count as equal, so floating point noise
                 // from bindings does not raise a change notification.
-                if (Maths.Compare(value, targetLongRangeUpperBackingField, 0.00000000001) == ValueIs.EqualTo)
+                if (Maths.Compare(value, targetLongRangeUpperBackingField, BoundEqualityTolerance) == ValueIs.EqualTo)
                     return;
 
                 // Nothing forces this to stay above TargetLongRangeLower, so the two bounds can be
-                // set in either order.
+                // set in either order; IsTargetLongRangeInverted reports when they have crossed.
                 targetLongRangeUpperBackingField = value;
                 // Raised only when the value really changed, because of the tolerance check above.
                 OnPropertyChanged(nameof(TargetLongRangeUpper), false);
+                NotifyTargetLongRangeOrderChanged();
             }
         }
 
@@ -276,16 +282,24 @@
             {
                 // Uses the same 1e-11 tolerance as the upper bound, so identical assignments are
                 // ignored quietly.
-                if (Maths.Compare(value, targetLongRangeLowerBackingField, 0.00000000001) == ValueIs.EqualTo)
+                if (Maths.Compare(value, targetLongRangeLowerBackingField, BoundEqualityTolerance) == ValueIs.EqualTo)
                     return;
 
-                // No check against TargetLongRangeUpper is made, so a lower bound above the upper
-                // bound is accepted.
+                // A lower bound above the upper bound is accepted and stored; the conflict is
+                // reported through IsTargetLongRangeInverted.
                 targetLongRangeLowerBackingField = value;
                 // Raised only after a real change, matching the behaviour of the upper bound.
                 OnPropertyChanged(nameof(TargetLongRangeLower), false);
-            }
-        }
+                NotifyTargetLongRangeOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TargetLongRangeUpper"/> lies below
+        /// <see cref="TargetLongRangeLower"/>, which leaves no range between them.
+        /// </summary>
+        public bool IsTargetLongRangeInverted
+            => IsBelow(targetLongRangeUpperBackingField, targetLongRangeLowerBackingField);
 
         /// <summary>
         /// Gets or sets the lower bound value (in metres) for the <see cref="HandleChannel"/>. When exceeded, 
@@ -298,12 +312,13 @@
             get => handleOperateLowerBound;
             set
             {
-                // Nothing orders this against the latch and open bounds; any ordering between the
-                // three handle thresholds is left to the caller.
+                // Stored even when it lies above the latch or open bound; the conflict is then
+                // reported against those bounds, which should follow this one.
                 handleOperateLowerBound = value;
                 // A change notification is raised on every assignment, even when the value is
                 // unchanged.
                 OnPropertyChanged(nameof(HandleOperateLowerBound), false);
+                NotifyHandleBoundOrderChanged();
             }
         }
 
@@ -318,9 +333,11 @@
             get => handleLatchLowerBound;
             set
             {
-                // Stored as given; it is not checked against the operate or open bounds.
+                // Stored as given; a value below the operate bound is not refused but reported
+                // through IsHandleLatchLowerBoundMisordered.
                 handleLatchLowerBound = value;
                 OnPropertyChanged(nameof(HandleLatchLowerBound), false);
+                NotifyHandleBoundOrderChanged();
             }
         }
 
@@ -334,10 +351,12 @@
             get => validateTlatch;
             set
             {
-                // Toggling this takes effect only when the result is next received; values already
-                // set on a result are not cleared.
+                // For results, toggling this takes effect only when the result is next received;
+                // values already set on a result are not cleared. The order check of the handle
+                // bounds responds at once, because an unused latch bound is left out of it.
                 validateTlatch = value;
                 OnPropertyChanged(nameof(ValidateTlatch), false);
+                NotifyHandleBoundOrderChanged();
             }
         }
 
@@ -352,9 +371,11 @@
             get => handleOpenLowerBound;
             set
             {
-                // Stored without range checks against the other handle bounds.
+                // Stored as given; a value below an earlier handle bound is not refused but
+                // reported through IsHandleOpenLowerBoundMisordered.
                 handleOpenLowerBound = value;
                 OnPropertyChanged(nameof(HandleOpenLowerBound), false);
+                NotifyHandleBoundOrderChanged();
             }
         }
 
@@ -367,10 +388,73 @@
             get => validateTopen;
             set
             {
-                // Takes effect the next time OnResultRecieved runs.
+                // Takes effect on results the next time OnResultRecieved runs, and on the order
+                // check of the handle bounds at once.
                 validateTopen = value;
                 OnPropertyChanged(nameof(ValidateTopen), false);
-            }
+                NotifyHandleBoundOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HandleLatchLowerBound"/> is in use and lies below
+        /// <see cref="HandleOperateLowerBound"/>, so that the handle would latch before it is operated.
+        /// </summary>
+        public bool IsHandleLatchLowerBoundMisordered
+            => validateTlatch && IsBelow(handleLatchLowerBound, handleOperateLowerBound);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HandleOpenLowerBound"/> is in use and lies below
+        /// a handle bound that should be passed before it.
+        /// </summary>
+        public bool IsHandleOpenLowerBoundMisordered
+        {
+            get
+            {
+                if (!validateTopen)
+                    return false;
+
+                // The latch bound only counts as an earlier step while it is being validated.
+                return IsBelow(handleOpenLowerBound, handleOperateLowerBound)
+                    || (validateTlatch && IsBelow(handleOpenLowerBound, handleLatchLowerBound));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the handle bounds or the target long range bounds
+        /// contradict each other.
+        /// </summary>
+        public bool HasContradictoryBounds
+            => IsHandleLatchLowerBoundMisordered
+                || IsHandleOpenLowerBoundMisordered
+                || IsTargetLongRangeInverted;
+
+        /// <summary>
+        /// Determines whether a value lies below a bound by more than floating point noise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="bound">The bound the value should reach.</param>
+        /// <returns>True if the value is below the bound; equal values give false.</returns>
+        private static bool IsBelow(double value, double bound)
+            => value < bound && Maths.Compare(value, bound, BoundEqualityTolerance) != ValueIs.EqualTo;
+
+        /// <summary>
+        /// Notifies that the order of the handle bounds may have changed.
+        /// </summary>
+        private void NotifyHandleBoundOrderChanged()
+        {
+            OnPropertyChanged(nameof(IsHandleLatchLowerBoundMisordered), false);
+            OnPropertyChanged(nameof(IsHandleOpenLowerBoundMisordered), false);
+            OnPropertyChanged(nameof(HasContradictoryBounds), false);
+        }
+
+        /// <summary>
+        /// Notifies that the order of the target long range bounds may have changed.
+        /// </summary>
+        private void NotifyTargetLongRangeOrderChanged()
+        {
+            OnPropertyChanged(nameof(IsTargetLongRangeInverted), false);
+            OnPropertyChanged(nameof(HasContradictoryBounds), false);
         }
 
         /// <summary>
